Not everything written to the key-value storage can be read back. A number stored as the lowest int or long is reported as absent, or replaced by the caller's default, as if nothing had been saved. Stored dates are read under the current culture, so a device set to a non-Gregorian calendar gets the wrong year or an error for text the storage wrote itself. Stored numbers and dates should read back as the same value everywhere. Data already saved must stay readable, and missing or unparseable values must behave as they do today.

This storage promises that what goes in under a key comes out again, and two of its read paths break that promise. Neither failure loses the data. The right text is in the table, and only the interpretation on the way out is wrong. So I can correct the reads and leave the stored format exactly as it is, which matters because existing databases hold that text.

The first problem is in GetInt. It asks the table for the number with int.MinValue as the fallback and maps int.MinValue to null. The comment beside it admits the consequence: a stored int.MinValue also reads back as null. The overload with a default builds on this, so it hands the caller's default back for a key that does hold a value. GetLong follows the same rule with long.MinValue.

Take a key "count" that holds -2147483648. Today GetInt("count") reads -2147483648, compares it with int.MinValue and returns null, and GetInt("count", 7) therefore returns 7. Nothing in either result tells the caller that the key exists. With the new read, the first gives -2147483648 and the second gives the same number instead of 7.

The cause is that a single fallback cannot be told apart from a stored value equal to it. Picking a rarer marker does not help, because every int is a legal value. What does separate the cases is asking again with a different fallback. A missing key echoes whatever fallback it is given, while a stored number comes back unchanged. So if the marker comes back, I read once more with zero as the fallback. Zero then means there is no usable number, and anything else is the stored one.

I considered fetching the text and parsing it here, which is closer to what the dates do. I prefer not to. The table already owns both writing and parsing numbers, and a second parser in this class could disagree with it on signs or culture for text that is already saved. Probing through the same GetInt and GetLong calls keeps the table's own idea of what is parseable, so text it rejects today still ends up as null.

The price is a second lookup, but only when the first returns the marker. An ordinary value such as 3 is returned after one read, and so is a stored 0, since it is compared with int.MinValue and never with the second fallback. A missing key now costs two reads instead of one. For a lookup by key in a small local table that is probably negligible, and I would rather pay it than keep a value that cannot be stored.

The two reads are not one atomic step. If another thread writes a nonzero number between them, the second read returns that number and the caller sees the newer value, which is reasonable. If it writes zero at that moment, the result is null, which is what the key held when the call began. I see no reason to add locking for that.

The second problem is the date. Dates are stored as UTC text in the "u" format, which always uses the Gregorian calendar and invariant separators. Both GetDateTime overloads then pass the text to DateTime.Parse without a culture, so the current culture's calendar decides what the year means. The stored form is fixed, but the reading of it is not.

For example, take the stored text "2024-03-05 12:00:00Z". Under an English culture it reads correctly. Under Thai culture, whose default calendar is Buddhist, DateTime.Parse takes 2024 as a Buddhist year, which is 1481 in the Gregorian calendar, so the caller gets a date more than five centuries in the past. A culture whose calendar has no year 2024 probably rejects the text with a FormatException. With the new read, the text is matched exactly against "u" with the invariant culture, and the year is 2024 in every case.

I have to be careful with the kind of the result. The overload without a default returns local time today, because the text ends in Z and DateTime.Parse converts it, while the overload with a default converts to UTC. That difference is awkward, but callers may depend on it and it is not what is broken here. In the "u" pattern the trailing Z is a literal, not an offset, so an exact parse without further instruction would give an unspecified kind. Passing DateTimeStyles.AssumeUniversal without AdjustToUniversal treats the text as UTC and yields local time, just as now, and the second overload still applies ToUniversalTime to it.

Text in some other form also needs a decision. A key can be filled as a plain string, and someone may have put a differently formatted date there and read it with GetDateTime. Insisting on "u" would turn those reads into exceptions. So when the exact match fails, I fall back to the same DateTime.Parse call as today. Such text keeps its current result, culture dependence included, and text that is no date at all still throws FormatException. Forcing the invariant culture on the fallback as well would change how text like "05/03/2024" is read, and nothing in that text says which order was meant.

Both fixes belong in private helpers. The number logic is identical for int and long apart from the type and the table call, so one generic method that takes the read as a delegate serves both, and the rule is written once. The date parsing is needed by both overloads, and sharing it keeps them from drifting apart. No public signature changes. The database wrapper that forwards calls such as PutDateTime and GetString to this class is unaffected, and so is a number such as the 3 that existing test code stores under "count".

Some comments have to follow. The one in GetInt that describes the marker as null, the one in the default overload that lists int.MinValue among the reasons to fall back, and the one in GetLong all become false. The header should also state the reading rule, because the next person to add a numeric type will probably copy the old pattern otherwise.

Tests should pin the lowest int and long through both overloads, along with zero, an ordinary number, a missing key and unparseable text, where the last two still give null or the default. For dates, I would set the current culture to th-TH, store a known UTC instant with whole seconds, and check that both overloads return that instant, one with local kind and one with UTC kind. A further case should put a date in another form as a string and confirm that it equals what DateTime.Parse gives, and one with nonsense text should still expect FormatException.

@@ -3,11 +3,16 @@
  * UTC in the "u" format, and objects as JSON. Reads fetch the text through GetValue and parse it
  * back. Writes delete the key with ClearValue before inserting, so a nullable number or date
  * without a value leaves the key absent.
+ *
+ * Whatever was written reads back as the same value. Numbers have no reserved value that stands
+ * for a missing key: see ReadNumber. Dates in the stored "u" format are read independently of the
+ * current culture and its calendar: see ParseStoredDate.
  */
 using GarmeRia.Database.Relational;
 using GarmeRia.KeyValueStorage.Common;
 using GarmeRia.NewtonSoft;
 using System;
+using System.Globalization;
 
 namespace GarmeRia.Database.RelationalSqLite
 {
@@ -30,9 +35,13 @@
         public DateTime? GetDateTime(string key)
         {
             var value = GetString(key);
-            // A blank value gives null. A stored "u" string ends in Z, so DateTime.Parse returns
-            // it as local time, and text that cannot be parsed throws FormatException.
-            return string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value);
+            // A blank value gives null. A stored "u" string comes back as local time, and text
+            // that cannot be parsed throws FormatException.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return ParseStoredDate(value);
         }
 
         /// <inheritdoc/>
@@ -45,23 +54,21 @@
                 // single-argument overload.
                 return defaultValue.HasValue ? defaultValue.Value.ToUniversalTime() : (DateTime?)null;
             }
-            return DateTime.Parse(value).ToUniversalTime();
+            return ParseStoredDate(value).ToUniversalTime();
         }
 
         /// <inheritdoc/>
         public int? GetInt(string key)
         {
-            var value = _keyValueTable.GetInt(key, int.MinValue);
-            // A missing or unparseable value comes back as the int.MinValue default and maps to
-            // null, so a stored int.MinValue also reads back as null.
-            return value == int.MinValue ? (int?)null : value;
+            // A missing or unparseable value gives null. Every stored int, int.MinValue included,
+            // is returned as it is.
+            return ReadNumber(fallback => _keyValueTable.GetInt(key, fallback), int.MinValue);
         }
 
         /// <inheritdoc/>
         public int? GetInt(string key, int? defaultValue)
         {
-            // Falls back to defaultValue when the key is missing, cannot be parsed, or holds
-            // int.MinValue.
+            // Falls back to defaultValue only when the key is missing or cannot be parsed.
             var value = GetInt(key);
             if (value.HasValue)
             {
@@ -73,9 +80,8 @@
         /// <inheritdoc/>
         public long? GetLong(string key)
         {
-            var value = _keyValueTable.GetLong(key, long.MinValue);
-            // Follows the same rule as GetInt, with long.MinValue as the marker.
-            return value == long.MinValue ? (long?)null : value;
+            // Follows the same rule as GetInt, so a stored long.MinValue is returned too.
+            return ReadNumber(fallback => _keyValueTable.GetLong(key, fallback), long.MinValue);
         }
 
         /// <inheritdoc/>
@@ -162,5 +168,59 @@
             var json = JsonSerializer.SerializeToString(obj);
             PutString(key, json);
         }
+
+        /// <summary>
+        /// Reads a number and tells a stored value apart from a missing one, for every value that
+        /// the type can hold.
+        /// </summary>
+        /// <param name="read">
+        /// Reads the number from the table. It returns the fallback it is given when the key is
+        /// missing or its text cannot be parsed.
+        /// </param>
+        /// <param name="marker">
+        /// The fallback for the first read. It must not be zero, and should be a value that is
+        /// rarely stored, because meeting it costs a second read.
+        /// </param>
+        /// <returns>The stored number, or null when there is none.</returns>
+        private static TNumber? ReadNumber<TNumber>(Func<TNumber, TNumber> read, TNumber marker)
+            where TNumber : struct, IEquatable<TNumber>
+        {
+            var value = read(marker);
+            if (!value.Equals(marker))
+            {
+                return value;
+            }
+
+            // Either nothing usable is stored or the marker itself is. A missing value follows
+            // the fallback, a stored one does not, so a second read with zero settles it.
+            var zero = default(TNumber);
+            value = read(zero);
+            return value.Equals(zero) ? (TNumber?)null : value;
+        }
+
+        /// <summary>
+        /// Parses the text of a stored date. Text in the "u" format that PutDateTime writes gives
+        /// the same instant under every culture, as local time.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date.</exception>
+        private static DateTime ParseStoredDate(string value)
+        {
+            // The Z in the "u" pattern is only a literal, so the text has to be declared as UTC.
+            // AssumeUniversal does that and converts the result to local time.
+            DateTime stored;
+            if (DateTime.TryParseExact(
+                value,
+                "u",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out stored))
+            {
+                return stored;
+            }
+
+            // Dates that were put as plain strings in another form are read by the rules of the
+            // current culture.
+            return DateTime.Parse(value);
+        }
     }
 }
